Each area configuration object spends a whole byte, plus padding, on every one of its seventeen on/off settings, such as CS1 or PartsetReporting, although each carries a single bit. Area lists are built from these objects, so the waste is repeated for every area and grows with the panel. Please make each instance smaller by storing the on/off settings compactly. Every property must keep its name, type, public getter and setter, and its false default, and setting one must never disturb another. Setting different flags of one instance from several threads at once need not be supported.

The seventeen boolean settings on this class are all automatic properties: CS1 to CS4, AudioListenIn, ExitFaults, AbAlarm and PreventInh in one group, VdsCombinedDisarm and StayIfNoLeave in a second, and the seven Partset properties in a third. Each gets its own hidden backing field, and a bool field in a class takes one byte. The information in it is one bit, so seven eighths of that storage is idle before padding is even counted.

Seventeen is also an awkward number. The other settings around these groups are int or nullable int, which want four-byte alignment, so seventeen single bytes probably end up occupying twenty. One 32-bit integer has room for all seventeen bits with fifteen to spare. That takes the flags from about twenty bytes to four, roughly sixteen bytes less per instance. The exact layout is up to the runtime, so I treat the figure as an estimate rather than a promise.

There is no loop or computation here to speed up, so the only cost this class controls is how much memory each instance allocates and drags through the cache. That cost matters because of how it is used: AreaListPanelDataBuilder takes AreaInfo as a type argument of its PanelDataBuilder base, alongside a list type, so there is probably one instance for each area each time a list is built. The gain per object is modest, but it applies to every object and asks nothing of the callers.

The shape I settle on is a private int named _flags, one constant mask per setting, and two small private helpers. GetFlag masks the integer and compares with zero. SetFlag ors the mask in when the value is true and ands its complement in when it is false. Each boolean property then becomes a pair of one-line accessors that pass its own mask, so the seventeen properties read alike and the bit arithmetic stands in one place only.

I consider BitArray and BitVector32 from the standard library. BitArray is a separate heap object with its own array, which would cost more than it saves at this size. BitVector32 is a struct around one integer and would work, but it needs a further import and still needs the masks, so it removes only the two helpers. A private flags enum is another route, but it adds a nested type and casts for no better result. Plain constants are the least machinery.

Turning the booleans into one public flags property would be the more compact interface, but whatever fills the object sets each property directly, as the opening comment says. Names, types and accessors therefore have to stay exactly as they are. I write the accessors with full bodies instead of expression-bodied getters and setters, because the latter need a newer language version than the expression-bodied property form does, and I have no reason to raise that requirement for a storage change.

A worked example helps to check the masks. Take a new instance, set CS2 to true and then PartsetBAlarms to true. Today two separate bytes become true and the other fifteen stay false. With the packed form CS2 owns bit 1 and PartsetBAlarms owns bit 16, so _flags goes from 0 to 2 and then to 65538. Reading CS2 gives 65538 & 2, which is 2, so true; reading CS1 gives 65538 & 1, which is 0, so false. Both answers match the present ones.

Clearing is the case where packing could go wrong. If CS2 is then set to false, SetFlag ands with the complement of 2 and leaves 65536, so PartsetBAlarms still reads true and CS2 reads false. Setting CS2 to true twice leaves the bit set, and clearing a bit that is already clear changes nothing, because I use or and and-not instead of toggling. Defaults carry over too: _flags starts at 0, so every flag reads false on a new instance, as an automatic bool property does.

One behaviour really does differ. With separate fields, two threads can set two different flags on the same object without interfering. With a shared integer, each setter reads, changes and writes the whole word, so one of two simultaneous writes can be lost. An interlocked loop would close that, but it would put an atomic operation on every assignment for an object that is probably filled by one builder on one thread. I accept the restriction and state it in the comment on _flags. It is worth checking that nothing fills a shared instance from several threads.

The setters also do slightly more work than a plain store: a call that the runtime will probably inline, a branch and a bit operation. Reads gain a mask and a compare. Neither matters next to allocating the object. Code that walks the public properties by reflection still finds the same seventeen with the same types. Only something that inspects private fields would see a difference, and I think that is unlikely for a settings holder like this.

I leave the nullable integers alone, even though each also carries a has-value byte with padding. Folding those markers into the same word would complicate properties whose null state has a meaning of its own, and it would mix two ideas in _flags. The plain integers stay as they are as well, since nothing here establishes a range that would justify a narrower type. The opening comment does need a sentence about the shared storage, so that a reader knows why the booleans are written differently from their neighbours.

A test should go through all seventeen properties and check three things for each: it reads false on a new instance, setting it to true makes only that one read true, and setting it back to false while all the others are true clears only that one. That would catch the likeliest slip, which is two constants sharing a bit or a property using its neighbour's mask. Doing it by reflection over the writable bool properties would also cover a flag added later.

@@ -3,7 +3,9 @@
  * exposes it through the IHasPresencePanelData and IPanelData interfaces. The class neither reads
  * nor checks any of the values; whatever fills it sets each property directly. Presence is fixed:
  * IsPresent is computed as a constant true rather than stored, so every instance reports itself
- * present whatever its other properties hold.
+ * present whatever its other properties hold. The bool settings do not have a field each: they
+ * share one integer, one bit per setting, to keep an instance small, and each property touches
+ * only its own bit.
  */
 using DalvaVan.MasterPanel.Integration.Interfaces;
 
@@ -38,14 +40,14 @@
         public int DisarmTime { get; set; }
         public int EfExtSiren { get; set; }
         public int VoiceMsg { get; set; }
-        public bool CS1 { get; set; }
-        public bool CS2 { get; set; }
-        public bool CS3 { get; set; }
-        public bool CS4 { get; set; }
-        public bool AudioListenIn { get; set; }
-        public bool ExitFaults { get; set; }
-        public bool AbAlarm { get; set; }
-        public bool PreventInh { get; set; }
+        public bool CS1 { get { return GetFlag(CS1Mask); } set { SetFlag(CS1Mask, value); } }
+        public bool CS2 { get { return GetFlag(CS2Mask); } set { SetFlag(CS2Mask, value); } }
+        public bool CS3 { get { return GetFlag(CS3Mask); } set { SetFlag(CS3Mask, value); } }
+        public bool CS4 { get { return GetFlag(CS4Mask); } set { SetFlag(CS4Mask, value); } }
+        public bool AudioListenIn { get { return GetFlag(AudioListenInMask); } set { SetFlag(AudioListenInMask, value); } }
+        public bool ExitFaults { get { return GetFlag(ExitFaultsMask); } set { SetFlag(ExitFaultsMask, value); } }
+        public bool AbAlarm { get { return GetFlag(AbAlarmMask); } set { SetFlag(AbAlarmMask, value); } }
+        public bool PreventInh { get { return GetFlag(PreventInhMask); } set { SetFlag(PreventInhMask, value); } }
         /// <summary>
         /// UserChannel and AutoChannel are nullable in the same way and stay null when no value was
         /// supplied.
@@ -64,8 +66,8 @@
         public int BlockLockB { get; set; }
         public int TmPanicAlarm { get; set; }
         public int EfPanicAlarm { get; set; }
-        public bool VdsCombinedDisarm { get; set; }
-        public bool StayIfNoLeave { get; set; }
+        public bool VdsCombinedDisarm { get { return GetFlag(VdsCombinedDisarmMask); } set { SetFlag(VdsCombinedDisarmMask, value); } }
+        public bool StayIfNoLeave { get { return GetFlag(StayIfNoLeaveMask); } set { SetFlag(StayIfNoLeaveMask, value); } }
         /// <summary>
         /// Nullable, unlike its companion EfVdsArmedConfirm below, so only this timer can be left
         /// unset.
@@ -75,13 +77,13 @@
         public int EfDisarmComplete { get; set; }
         public int EfAlertIndicator { get; set; }
         public int EfAntiMaskFault { get; set; }
-        public bool PartsetExitDelay { get; set; }
-        public bool PartsetEntryDelay { get; set; }
-        public bool PartsetExitBuzzer { get; set; }
-        public bool PartsetExternalSiren { get; set; }
-        public bool PartsetAccessEntryExit { get; set; }
-        public bool PartsetReporting { get; set; }
-        public bool PartsetBAlarms { get; set; }
+        public bool PartsetExitDelay { get { return GetFlag(PartsetExitDelayMask); } set { SetFlag(PartsetExitDelayMask, value); } }
+        public bool PartsetEntryDelay { get { return GetFlag(PartsetEntryDelayMask); } set { SetFlag(PartsetEntryDelayMask, value); } }
+        public bool PartsetExitBuzzer { get { return GetFlag(PartsetExitBuzzerMask); } set { SetFlag(PartsetExitBuzzerMask, value); } }
+        public bool PartsetExternalSiren { get { return GetFlag(PartsetExternalSirenMask); } set { SetFlag(PartsetExternalSirenMask, value); } }
+        public bool PartsetAccessEntryExit { get { return GetFlag(PartsetAccessEntryExitMask); } set { SetFlag(PartsetAccessEntryExitMask, value); } }
+        public bool PartsetReporting { get { return GetFlag(PartsetReportingMask); } set { SetFlag(PartsetReportingMask, value); } }
+        public bool PartsetBAlarms { get { return GetFlag(PartsetBAlarmsMask); } set { SetFlag(PartsetBAlarmsMask, value); } }
         public int RasNumberForChime { get; set; }
         public int EfPanicAlarmA { get; set; }
         public int EfPanicAlarmB { get; set; }
@@ -98,9 +100,32 @@
         #endregion
 
         #region Private/Protected Properties
+        /// <summary>
+        /// All bool settings, one bit each. A setter rewrites the whole integer, so flags of one
+        /// instance must not be set from several threads at once.
+        /// </summary>
+        private int _flags;
         #endregion
 
         #region Constants, Readonly
+        // Bits of _flags; every bool property owns exactly one.
+        private const int CS1Mask = 1 << 0;
+        private const int CS2Mask = 1 << 1;
+        private const int CS3Mask = 1 << 2;
+        private const int CS4Mask = 1 << 3;
+        private const int AudioListenInMask = 1 << 4;
+        private const int ExitFaultsMask = 1 << 5;
+        private const int AbAlarmMask = 1 << 6;
+        private const int PreventInhMask = 1 << 7;
+        private const int VdsCombinedDisarmMask = 1 << 8;
+        private const int StayIfNoLeaveMask = 1 << 9;
+        private const int PartsetExitDelayMask = 1 << 10;
+        private const int PartsetEntryDelayMask = 1 << 11;
+        private const int PartsetExitBuzzerMask = 1 << 12;
+        private const int PartsetExternalSirenMask = 1 << 13;
+        private const int PartsetAccessEntryExitMask = 1 << 14;
+        private const int PartsetReportingMask = 1 << 15;
+        private const int PartsetBAlarmsMask = 1 << 16;
         #endregion
 
         #region Public Methods
@@ -111,6 +136,22 @@
         #endregion
 
         #region Private/Protected Methods
+        private bool GetFlag(int mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            if (value)
+            {
+                _flags |= mask;
+            }
+            else
+            {
+                _flags &= ~mask;
+            }
+        }
         #endregion
     }
 }
